The file history repository spells out its reads in more steps than they need. Queries are named and re-selected unchanged before use, result lists are filled by hand, the row-to-history mapping sits inside the paging read, and the repair loop counts down from inside a method argument. A reader has to reassemble each step to see which rows are picked and in what order. Please make these reads state their filter, order and limits directly. Behaviour must stay as it is: same rows, same order, same skipped pages, same locking, nothing different for callers.

The paging read builds an ordered query called values, wraps it in a second query called items whose only clause is select v, and hangs Skip and Take off the closing bracket. It then declares a list, walks items, builds a FileHistory for each row and adds it. What it really says is "newest RowId first, skip some, take some, convert", but that is spread over two names, a loop and a nested if.

The same habit shows in the smaller reads. The content lookup names a query, calls FirstOrDefault on it with no predicate, and then needs an if and two returns to give back the bytes or null. The delete by path puts its RowId query in one variable and its list in another. The clean-up collects keys in a hand-filled list and later splits one selection of ids into values and ids. None of this is wrong; each piece just takes more reading than it deserves.

I am settling on chained query operators, because the code already half uses them: GroupBy, Skip, Take, FirstOrDefault and ToList all appear as calls today, mixed with query syntax. Going the other way, to pure query syntax, doesn't work, since C# has no query keywords for skip, take or first. One style from top to bottom also puts the operators on the page in the order they apply, which matters wherever Skip depends on a preceding sort.

The point needing most care is where the database query stops and ordinary code starts. Today the foreach over items draws that line: everything before it goes to the query provider, everything inside it runs in memory. If I simply appended a Select with the conversion to the chain, the provider would be handed DateTime.Parse and XBRLInfo.TryParse to translate, and it probably can't. So I put AsEnumerable after Take, which marks the same boundary explicitly, and a short comment says why it is there.

The conversion itself moves into a private static method, ToFileHistory, next to the file-reading helper. I considered keeping it as a multi-line lambda within the chain, but the out variable for TryParse and the conditional assignment would bury the paging again. As a method it takes a row and returns a history, touches no instance state, and carries over the existing comment about rows without JSON, which is still true there.

Take page 2 with a page size of 20. The present lines sort by RowId descending, skip 40 and take 20, then loop. The new chain sorts by RowId descending, skips 40, takes 20, and converts each row in the order it arrives. For a row whose XbrlInfoJson is an empty string, both leave XbrlInfo unassigned; for a row with JSON, both assign whatever TryParse hands out without looking at its return value.

The one difference in the query expression for that read is that the pass-through projection from the second from clause disappears. It returns each row as it is, so the result can't depend on it, and the provider probably generates equivalent SQL either way. The chain ends in ToList inside the using block, so all rows are fetched and converted while the lock and the pooled connection are still held. A LastModifyTime that fails to parse still throws from within that block, just as it does in the loop.

For the content lookup, the predicate moves into FirstOrDefault and the return becomes a conditional expression. For an id with no row, the item is null and the method returns null, as now. For an existing row it returns Content. I stick with an explicit comparison to null instead of a null-conditional operator, because I don't know which compiler the project is built with and the longer form costs nothing.

The clean-up's grouping needs the same boundary as the paging read. Today the foreach pulls groups from the provider and calls Count on each one in memory. If the count condition were chained straight onto GroupBy, it would become part of the database query, which might be faster but would be a different query with its own translation risks. That is a separate decision, so AsEnumerable sits right after GroupBy and the comparison with MaxRetainingVersions stays in memory, strictly greater than, as before.

For the ids of one path, the chain filters on the upper-cased path, sorts by RowId descending, skips MaxRetainingVersions and projects to RowId. That is the order the present two queries apply. With RowIds 12, 9 and 5 and the limit at 1, the present lines skip 12 and add 9 and 5 to idsToDelete; the new ones do exactly that too. AddRange enumerates the query at once, so the captured fileName is used within its own iteration and there is no late-binding trap.

The repair loop has a different awkwardness with the same effect on the reader. It is a plain countdown written as a while, whose only decrement hides in the argument of Get(pageNo--, 1). The position of that decrement matters: it takes effect before the call, so a throwing page is already behind the loop. Because that is easy to miss, the present code needs a comment to explain it. A for loop puts start, limit and step in one line.

That swap is only safe if every way out of the body still moves pageNo on. The continue for an empty page jumps to the step of a for loop, so that path is fine. The try opens inside the loop body, and the present comment about a failing page not being retried only makes sense if its catch lets the loop carry on, in which case the step runs after a failure as well. With 3 rows the present code asks for pages 2, 1 and 0 and then stops at -1; the for loop asks for the same three. If page 1 throws, both go on to page 0. I reword the comment, since its claim that pageNo moves before the call would no longer hold.

Some things nearby I leave alone on purpose. The lock and using blocks around each read stay as they are, even though conn is never mentioned in the reads themselves, because holding the pooled connection may well matter to how the record tables work. The delete by path still passes its list to the other Delete overload within its own block. No public name, parameter or return type changes, so code elsewhere should compile untouched.

A test worth having would pin down results rather than shape. With a scratch database of a few rows, it should check that a middle page returns the expected rows newest first, that a row with empty JSON has no XbrlInfo, and that an unknown content id gives null. For clean-up, three rows for one path differing only in letter case should leave just the highest RowId. For repair, a row with an unparsable LastModifyTime placed between two good ones should leave both good ones in the rebuilt file, in their old order.

@@ -66,31 +66,15 @@
             {
                 using (IDbConnection conn = dbConnectionPool.GetConnection())
                 {
-                    var values = from v in FILEINFO.Records
-                                 orderby v.RowId descending
-                                 select v;
-                    var items = (from v in values
-                           select v).Skip(pageSize * pageNo).Take(pageSize);
-                    List<FileHistory> result = new List<FileHistory>();
-                    foreach (var item in items)
-                    {
-                        FileHistory history = new FileHistory()
-                        {
-                            FileFullPath = item.FilePath,
-                            LastAccessTime = DateTime.Parse(item.LastModifyTime),
-                            ContentId = item.ContentId
-                        };
-                        // Rows without JSON leave XbrlInfo unset; otherwise TryParse's output is
-                        // assigned whether or not parsing succeeded.
-                        if (!string.IsNullOrEmpty(item.XbrlInfoJson))
-                        {
-                            XBRLInfo xbrlInfo;
-                            XBRLInfo.TryParse(item.XbrlInfoJson, out xbrlInfo);
-                            history.XbrlInfo = xbrlInfo;
-                        }
-                        result.Add(history);
-                    }
-                    return result;
+                    // AsEnumerable ends the database query: the mapping parses text and has to run
+                    // in memory.
+                    return FILEINFO.Records
+                        .OrderByDescending(v => v.RowId)
+                        .Skip(pageSize * pageNo)
+                        .Take(pageSize)
+                        .AsEnumerable()
+                        .Select(item => ToFileHistory(item))
+                        .ToList();
                 }
             }
         }
@@ -104,16 +88,8 @@
             {
                 using (IDbConnection conn = dbConnectionPool.GetConnection())
                 {
-                    var values = from v in FILECONTENT.Records
-                                 where v.RowId == contentId
-                                 select v;
-                    var item = values.FirstOrDefault();
-
-                    if (item != null)
-                    {
-                        return item.Content;
-                    }
-                    return null;
+                    var item = FILECONTENT.Records.FirstOrDefault(v => v.RowId == contentId);
+                    return item != null ? item.Content : null;
                 }
             }
         }
@@ -144,6 +120,28 @@
             }
         }
 
+        /// <summary>
+        /// Maps one FILEINFO row to a FileHistory; the content is referenced by id only.
+        /// </summary>
+        private static FileHistory ToFileHistory(FILEINFO item)
+        {
+            FileHistory history = new FileHistory()
+            {
+                FileFullPath = item.FilePath,
+                LastAccessTime = DateTime.Parse(item.LastModifyTime),
+                ContentId = item.ContentId
+            };
+            // Rows without JSON leave XbrlInfo unset; otherwise TryParse's output is
+            // assigned whether or not parsing succeeded.
+            if (!string.IsNullOrEmpty(item.XbrlInfoJson))
+            {
+                XBRLInfo xbrlInfo;
+                XBRLInfo.TryParse(item.XbrlInfoJson, out xbrlInfo);
+                history.XbrlInfo = xbrlInfo;
+            }
+            return history;
+        }
+
         private byte[] ReadFileContent(string fileName)
         {
             // FileShare.ReadWrite lets the read work while another process still has the file open
@@ -190,12 +188,10 @@
             {
                 using (IDbConnection conn = dbConnectionPool.GetConnection())
                 {
-                    var values = from v in FILEINFO.Records
-
-                                 where v.FilePath == filePath
-                                 select v.RowId;
-
-                    var ids = values.ToList();
+                    var ids = FILEINFO.Records
+                        .Where(v => v.FilePath == filePath)
+                        .Select(v => v.RowId)
+                        .ToList();
                     Delete(ids);
                 }
             }
@@ -208,14 +204,13 @@
                 using (IDbConnection conn = dbConnectionPool.GetConnection())
                 {
                     //找到超出保留版本的文件
-                    var duplicates = FILEINFO.Records.GroupBy(fh => fh.FilePath.ToUpper());
-
-                    List<string> exceedMaxRetainingFiles = new List<string>();
-                    foreach (var duplicate in duplicates)
-                    {
-                        if (duplicate.Count() > MaxRetainingVersions)
-                            exceedMaxRetainingFiles.Add(duplicate.Key);
-                    }
+                    // The groups come from the database; counting each one happens in memory.
+                    var exceedMaxRetainingFiles = FILEINFO.Records
+                        .GroupBy(fh => fh.FilePath.ToUpper())
+                        .AsEnumerable()
+                        .Where(g => g.Count() > MaxRetainingVersions)
+                        .Select(g => g.Key)
+                        .ToList();
 
                     //删除超出保留版本的版本
                     List<int> idsToDelete = new List<int>();
@@ -223,13 +218,11 @@
                     {
                         // Newest first, so Skip keeps the newest rows: RowIds 12, 9 and 5 for one
                         // path with the limit at 1 keep 12 and mark 9 and 5.
-                        var values = (from v in FILEINFO.Records
-                                      where v.FilePath.ToUpper() == fileName
-                                      orderby v.RowId descending
-                                      select v).Skip(MaxRetainingVersions);
-                        var ids = from v in values
-                                  select v.RowId;
-                        idsToDelete.AddRange(ids);
+                        idsToDelete.AddRange(FILEINFO.Records
+                            .Where(v => v.FilePath.ToUpper() == fileName)
+                            .OrderByDescending(v => v.RowId)
+                            .Skip(MaxRetainingVersions)
+                            .Select(v => v.RowId));
                     }
                     Delete(idsToDelete);
                 }
@@ -256,17 +249,16 @@
             DBConnectionPool connPool = DBHelper.CreateDBConnectionPool<FileHistoryDBUpdater>(tempFile, 1, null);
             FILECONTENT.Init(connPool);
             FILEINFO.Init(connPool);
+            int total = 0, success=0;
             // Get orders newest first, so with 3 rows the loop reads pages 2, 1 and 0.
-            int pageNo = rowCount - 1;
-            int total = 0, success=0;
-            while(pageNo >= 0)
+            for (int pageNo = rowCount - 1; pageNo >= 0; pageNo--)
             {
                 try
                 {
                     // One row per page confines a damaged row to itself, oldest first so the copies
-                    // keep the rows' order. pageNo moves before the call, so a failing page is not
-                    // retried.
-                    var lst = Get(pageNo--, 1);
+                    // keep the rows' order. The loop header moves pageNo on even after a page that
+                    // throws, so a failing page is not retried.
+                    var lst = Get(pageNo, 1);
                     if (lst.Count == 0)
                     {
                         continue;
